When a timestamp request fails, the error gives only the client's error number. It does not say whether the signature, content or validation timestamp failed, or what status the server returned. An empty reply adds no timestamp and leaves no trace at all. An archive V3 token that cannot be used produces the same "Invalid timestamp" text for two different causes.

Please make these cases diagnosable from the error text, and from trace output for the empty reply. Error codes, exception type and return values must stay as they are, and the existing wording should remain at the start of each message.

All three methods that ask a TSP client for a timestamp handle the outcome the same way. They call TSPClient.Timestamp with serverResult and failureInfo passed by reference, test errorCode, and throw EElCMSError 9265 with the text "Failed to timestamp signature (error {0})". The two status values are filled in by the call and then dropped. The comment in the signature timestamp method says as much: only errorCode decides failure. That is a sound rule for control flow, but it loses the information that explains a refusal.

The text is also identical for all three requests. A content timestamp failure reads as a signature timestamp failure, and a validation timestamp gives no hint of which TimestampType was requested. A caller such as the CAdES signer asks for both signature and content timestamps on the same signature object, so a logged message alone does not say which request broke.

The second gap is the empty reply. If errorCode is 0 but reply has no bytes, the length test skips the Add call and the method carries on quietly. I don't want to turn that into an exception, because callers receive an index today and may already cope with the no-timestamp result. It does deserve a warning, though, since a signature that silently lacks its timestamp is hard to explain later.

The third gap is in the archive V3 branch. A token that fails to load throws 9229 with loadResult, and a token that loads but has no usable signer throws 9229 without it. Both say "Invalid timestamp". The numeric detail separates them only for someone inspecting the exception object, and in the second case the content type, which is the useful fact, appears nowhere.

I put the request check into one private static helper, CheckTimestampReply, and call it straight after each Timestamp call. The alternative is to extend the three format strings in place and add an else branch to each length test, but that means three copies of a longer message that would drift apart. The helper takes a short description of the request: "signature", "content", or "validation" followed by the timestamp type in parentheses. It returns at once when errorCode is 0 and the reply has bytes, so a successful request builds no strings.

For the wording, I keep the whole existing sentence as a prefix and append the details after a colon. Anything that searches for "Failed to timestamp signature (error 5)" still finds it, while a comparison against the complete text would not match any more; that is the one visible difference on this path. I also include TSPClient.HashAlgorithm, because an algorithm the server does not accept is a plausible reason for refusal and the value is at hand. I format the text with string.Format and pass the finished string together with the code and the client error, the same argument shape the archive V3 load failure already uses. That avoids assuming how many format arguments the longer constructor accepts.

Take an archive V3 request where errorCode is 5, serverResult is 2, failureInfo is 128 and the hash algorithm is 28932. Under the present lines the text supplied is "Failed to timestamp signature (error 5)". With the helper it becomes "Failed to timestamp signature (error 5): validation (cvtArchive3) timestamp, hash algorithm 28932, server result 2, failure info 128". The code stays 9265 and errorCode is still passed as the second argument.

Now take a content request with errorCode 0, both status values 0 and an empty reply. At present nothing is reported. With the helper, Trace.TraceWarning writes a line naming the content timestamp and its status values, the helper returns, and the existing length test skips the Add exactly as before. I choose the standard Trace class because it needs no new configuration surface on the signature class, and applications decide through listeners where the line goes. A null reply counts as empty, in line with the null handling in the existing length test.

One edge needs a comment in the code. The status variables are most likely still zero when the client fails before it reads any server answer, so "server result 0, failure info 0" next to a nonzero error must not be read as approval by the server. I report the values as they stand and do not guess. I also leave their starting values alone, since they are passed by reference and a client could conceivably look at them.

A test should use a stub TSP client. For each request kind it should pin code 9265, the unchanged prefix, the kind and both status values. With an empty reply and a trace listener attached, it should check that exactly one warning appears, nothing is thrown and no timestamp is stored. For archive V3, an unreadable token and a token without a signer should both still give 9229, with texts that begin with "Invalid timestamp" and differ after it. A successful request should write no warning.

@@ -73,12 +73,10 @@
 					SBUtils.__Global.FreeAndNil(ref hashObj);
 					hashFunction = (TElHashFunction)hashObj;
 				}
-				// serverResult and failureInfo are filled in, but only errorCode decides failure
-				// here.
+				// Only errorCode decides failure here; serverResult and failureInfo are passed on
+				// for diagnostics.
 				errorCode = TSPClient.Timestamp(digest, ref serverResult, ref failureInfo, ref reply);
-				if (errorCode != 0) {
-					throw new EElCMSError(9265, errorCode, "Failed to timestamp signature (error {0})", errorCode);
-				}
+				CheckTimestampReply(TSPClient, "signature", errorCode, serverResult, failureInfo, reply);
 				if (((reply != null) ? reply.Length : 0) > 0) {
 					timestamp = new TElCMSTimestamp(this, reply);
 					result = FTimestamps.Add(timestamp);
@@ -154,9 +152,7 @@
 					hashFunction = (TElHashFunction)hashObj;
 				}
 				errorCode = TSPClient.Timestamp(digest, ref serverResult, ref failureInfo, ref reply);
-				if (errorCode != 0) {
-					throw new EElCMSError(9265, errorCode, "Failed to timestamp signature (error {0})", errorCode);
-				}
+				CheckTimestampReply(TSPClient, "content", errorCode, serverResult, failureInfo, reply);
 				if (((reply != null) ? reply.Length : 0) > 0) {
 					timestamp = new TElCMSTimestamp(this, reply);
 					// Marked as a content timestamp so it is kept apart from signature timestamps.
@@ -265,9 +261,7 @@
 				}
 				result = -1;
 				errorCode = TSPClient.Timestamp(imprint, ref serverResult, ref failureInfo, ref reply);
-				if (errorCode != 0) {
-					throw new EElCMSError(9265, errorCode, "Failed to timestamp signature (error {0})", errorCode);
-				}
+				CheckTimestampReply(TSPClient, "validation (" + TimestampType + ")", errorCode, serverResult, failureInfo, reply);
 				if (((reply != null) ? reply.Length : 0) > 0) {
 					// An archive V3 token is reopened, the hash index is appended as an unsigned
 					// attribute of its first signer, and the message is re-encoded into reply. A
@@ -312,10 +306,12 @@
 									message.SaveToBuffer(ref reply, ref size);
 									SBUtils.__Global.SetLength(ref reply, size);
 								} else {
-									throw new EElCMSError(9229, "Invalid timestamp");
+									// The token was read, but there is no signer that could carry
+									// the hash index.
+									throw new EElCMSError(9229, string.Format("Invalid timestamp: archive V3 token of content type {0} has no usable signer", message.ContentType));
 								}
 							} else {
-								throw new EElCMSError(9229, loadResult, "Invalid timestamp");
+								throw new EElCMSError(9229, loadResult, string.Format("Invalid timestamp: archive V3 token could not be loaded (error {0})", loadResult));
 							}
 						} finally {
 							object messageObj = message;
@@ -337,6 +333,32 @@
 				SBUtils.__Global.ReleaseArray(ref alternateArchiveImprint);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks the outcome of a timestamp request. A nonzero ErrorCode throws error 9265 with
+		/// the request kind, hash algorithm and server status appended to the message. An empty
+		/// reply is not an error: it is only reported as a trace warning, and the caller then adds
+		/// no timestamp.
+		/// </summary>
+		private static void CheckTimestampReply(TElCustomTSPClient TSPClient, string Kind, int ErrorCode, int ServerResult, int FailureInfo, byte[] Reply)
+		{
+			bool emptyReply = ((Reply != null) ? Reply.Length : 0) == 0;
+			if ((ErrorCode == 0) && (!emptyReply)) {
+				return;
+			}
+			// The callers start ServerResult and FailureInfo at zero, so zeros next to a nonzero
+			// ErrorCode can also mean that no server answer was read.
+			string details = string.Format(
+				"{0} timestamp, hash algorithm {1}, server result {2}, failure info {3}",
+				Kind,
+				TSPClient.HashAlgorithm,
+				ServerResult,
+				FailureInfo);
+			if (ErrorCode != 0) {
+				throw new EElCMSError(9265, ErrorCode, string.Format("Failed to timestamp signature (error {0}): {1}", ErrorCode, details));
+			}
+			System.Diagnostics.Trace.TraceWarning("Empty reply to timestamp request, no timestamp added: " + details);
 		}
 
 		/// <summary>
